When a walk is scored, there is no way to tell what the score left out. A refused sample gives the same bare false whether its values were bad, its time was not newer or the recording was full, and a long walk silently loses its tail. Slow spells that do not count as micro stops also vanish without trace. We want to see, per walk, how many samples were refused and why, how much time went unrecorded once full, and why each slow spell was left out, plus a one-line summary fit for a log. Scores and accept/refuse decisions must stay the same.

The recorder makes several quiet decisions, and each of them shapes the score. Add refuses a sample for bad values, for a full recording or for a timestamp that is not newer than the last one, and all three come back as the same false. Finish opens a dip and then either counts it as a micro stop or forgets it. Somebody tuning companion movement who gets a surprising number has nothing to tell them which of these decisions produced it.

The capacity case bothers me most. The present condition puts t.Count >= Capacity in the same expression as the NaN and infinity tests, so a healthy sample that arrives too late looks exactly like a corrupt one. The report starts from Samples = t.Count, which can only hint at the problem if the reader remembers that 12000 is the ceiling. Even then it does not say whether the walk ended just there or went on for minutes.

Dips have the same gap. When a dip ends because the companion comes near the goal, dip is set to false and the loop continues. When speed recovers, the dip is counted only if its duration lies between MinDipSeconds and MaxDipSeconds inclusive, and otherwise nothing is noted. A dip still open at the last sample disappears as well. A report of zero micro stops can therefore mean a clean walk or several hitches that each lasted slightly too long, and those call for quite different fixes.

The natural home for these facts might seem to be SmoothnessReport, next to MicroStops. That type is probably consumed by other code, and its shape is a contract I would rather not widen for diagnostics. The recorder already exposes Count and Report, so read-only properties beside them fit well: they can be read after a walk and nobody who only wants the score has to care about them.

I also decide against writing to a log from inside Add or Finish. Add runs once per sample, so a full recording would produce a message for every further sample, and the class has no logger to call. Counters cost an increment, and DescribeDiagnostics turns them into one line when the owner asks. It goes through FormattableString.Invariant so the seconds always use a decimal point, whatever the player's locale. Who should print that line, and when, still has to be decided in the calling code.

In Add the combined condition has to be split, and the order matters. Bad values are tested first, then capacity, then time, which is the order in which the present conditions are evaluated. Every input that is refused today is still refused and every accepted one is still accepted; only the attribution is new. A NaN sample offered to a full recording counts as invalid, and a repeated timestamp offered to a full recording counts as capacity, so each refusal lands in exactly one counter.

For the lost tail a count alone is weak, because it depends on the sampling rate. SecondsPastCapacity therefore holds the largest distance in time between the last kept sample and any sample refused for capacity. Using Math.Max against the previous value means an older timestamp arriving late cannot shrink it or push it below zero. Indexing the last timestamp is safe in that branch, since it is reached only when the list holds Capacity entries.

Take a recording whose twelve-thousandth sample is at 240 s, with valid samples still offered every 0.02 s up to 300 s. Today Add answers false 3000 times and Finish reports 12000 samples, with no sign of the missing minute. With the counters, Add still answers false 3000 times and Samples is still 12000, but RejectedAtCapacity is 3000 and SecondsPastCapacity is about 60, so the summary line contains capacity=3000 and pastCapacity=60.00s.

For dips, consider one that starts at 12.0 s and recovers at 13.75 s. Its duration is 1.75 s, above the 1.5 s limit, so today it leaves no mark at all. Afterwards MicroStops is still untouched, but DipsTooLong becomes 1. A dip from 8.0 s to 8.03125 s lasts under 0.04 s and raises DipsTooShort instead, while one lasting half a second goes through the counting branch as before. Testing the two outer ranges first leaves precisely the inclusive range for that branch, so the boundaries do not move.

The two groups have different lifetimes. Refusals accumulate while samples are offered, so only Reset clears them. The dip figures describe one replay, and calling Finish twice on the same samples would double them if they were left alone. Finish therefore clears them at the top, ahead of the return for fewer than three samples, so a too-short walk cannot show leftovers from an earlier replay. Reset needs the same clearing, which is why a small private helper serves both. An unfinished dip needs no counter: at most one can be open when the loop ends, so a flag taken straight from dip is enough.

The summary leaves out the counted micro stops. Those belong to the report, and repeating them would give two places to look for one figure. It is best printed next to the report, after Finish. If it is called earlier, the sample and refusal figures are current, but the dip part shows what the last Finish found, or zeros after a Reset. The comment above the method says the dip figures come from the last Finish, so a reader of the log line is not misled.

Tests should pin one refusal of each kind and check that exactly one counter moves while Add still returns false, including a NaN sample and a repeated time offered to a full recording. Further cases should drive a dip into each of the four uncounted outcomes and check that MicroStops ignores it. Calling Finish twice must give the same dip figures, and Reset must bring everything back to zero. One check of the summary under a comma-decimal culture guards the formatting.

@@ -34,6 +34,21 @@
 
     public int Count => t.Count;
 
+    // Samples Add refused since the last Reset. Each refusal is counted once, under the first
+    // check that failed.
+    public int RejectedInvalid { get; private set; }
+    public int RejectedAtCapacity { get; private set; }
+    public int RejectedStaleTime { get; private set; }
+
+    // How far the walk went on, in seconds, after the last sample that still fitted.
+    public float SecondsPastCapacity { get; private set; }
+
+    // Dips the last Finish saw but did not count as micro stops, by reason.
+    public int DipsTooShort { get; private set; }
+    public int DipsTooLong { get; private set; }
+    public int DipsEndedNearGoal { get; private set; }
+    public bool DipOpenAtEnd { get; private set; }
+
     public void Reset()
     {
         t.Clear();
@@ -42,19 +57,52 @@
         g.Clear();
         v.Clear();
         Report = default;
+        RejectedInvalid = 0;
+        RejectedAtCapacity = 0;
+        RejectedStaleTime = 0;
+        SecondsPastCapacity = 0f;
+        ClearDipDiagnostics();
+    }
+
+    private void ClearDipDiagnostics()
+    {
+        DipsTooShort = 0;
+        DipsTooLong = 0;
+        DipsEndedNearGoal = 0;
+        DipOpenAtEnd = false;
+    }
+
+    // One log line on what the report leaves out: samples refused by Add, and dips the last Finish
+    // did not count. Formatted culture-independently so logs read the same everywhere.
+    public string DescribeDiagnostics()
+    {
+        return FormattableString.Invariant($"samples={Count} rejected(invalid={RejectedInvalid} capacity={RejectedAtCapacity} stale={RejectedStaleTime}) pastCapacity={SecondsPastCapacity:0.00}s dips(short={DipsTooShort} long={DipsTooLong} nearGoal={DipsEndedNearGoal} openAtEnd={DipOpenAtEnd})");
     }
 
     public bool Add(float now, float px, float pz, float goalDistance)
     {
-        // Rejects NaN inputs, infinite positions and every sample past Capacity, so a long walk
-        // stops recording at 12000 samples instead of growing.
+        // Rejects NaN inputs and infinite positions.
         if (float.IsNaN(now) || float.IsNaN(px) || float.IsNaN(pz) || float.IsNaN(goalDistance)
-            || float.IsInfinity(px) || float.IsInfinity(pz) || t.Count >= Capacity)
+            || float.IsInfinity(px) || float.IsInfinity(pz))
+        {
+            RejectedInvalid++;
             return false;
+        }
+        // Rejects every sample past Capacity, so a long walk stops recording at 12000 samples
+        // instead of growing; the length of the lost tail is kept for diagnostics.
+        if (t.Count >= Capacity)
+        {
+            RejectedAtCapacity++;
+            SecondsPastCapacity = Math.Max(SecondsPastCapacity, now - t[t.Count - 1]);
+            return false;
+        }
         // Timestamps must strictly increase; an equal or earlier time is dropped, which keeps
         // every span and dt used later positive.
         if (t.Count > 0 && now <= t[t.Count - 1])
+        {
+            RejectedStaleTime++;
             return false;
+        }
         t.Add(now);
         x.Add(px);
         z.Add(pz);
@@ -85,6 +133,7 @@
         // FirstDipAt = -1 marks that no dip was counted; with fewer than three samples the report
         // keeps Valid false.
         SmoothnessReport r = new SmoothnessReport { Samples = t.Count, FirstDipAt = -1f };
+        ClearDipDiagnostics(); // a repeated Finish replays the same dips, so start from zero
         if (t.Count < 3)
         {
             Report = r;
@@ -157,16 +206,21 @@
             if (!far)
             {
                 dip = false; // arrived while slow — a natural stop, not a micro one
+                DipsEndedNearGoal++;
                 continue;
             }
             // The dip ends when speed climbs back to 70% of cruise (2.1 m/s in the example); only
-            // dips lasting 0.04 to 1.5 s are counted, and a dip still open at the last sample is
-            // not counted.
+            // dips lasting 0.04 to 1.5 s are counted as micro stops. Shorter and longer ones, and
+            // a dip still open at the last sample, only show up in the diagnostics.
             if (speed >= RecoverFraction * dipCruise)
             {
                 float duration = t[i] - dipStart;
                 dip = false;
-                if (duration >= MinDipSeconds && duration <= MaxDipSeconds)
+                if (duration < MinDipSeconds)
+                    DipsTooShort++;
+                else if (duration > MaxDipSeconds)
+                    DipsTooLong++;
+                else
                 {
                     r.MicroStops++;
                     r.LongestDip = Math.Max(r.LongestDip, duration);
@@ -178,6 +232,7 @@
                 }
             }
         }
+        DipOpenAtEnd = dip; // the walk ended while slow, neither recovered nor near the goal
         // Variance is the time-weighted mean square minus the squared mean, clamped at zero
         // against rounding; SpeedCv is deviation over mean, e.g. mean 2 with deviation 0.5 gives
         // 0.25.
